Paying a supplier or receiving money from one looks up the account first and then asks again for the open database before writing. If another database is opened in between, the payment can land against an account id that belongs elsewhere. The screens have the same trouble with figures shown together: settings with the supplier list, a statement with its notes, accounts with their defaults. A payment must be written to the database its account came from, even if that one has since been switched or closed, and each of those sets should be available as one consistent read. Existing calls keep working.

The backend promises that nothing is cached between calls, so every call uses whatever database the delegate returns at that moment. That is a sensible promise for a single read. It says nothing about a call that needs the database twice, and that is where the trouble starts, because each mention of Db is a fresh question to the delegate.

Pay and Receive are the two members with that shape. Each runs AccountPosting.ResolveAccount inside Db.Read, keeps the result in account, and then builds a SupplierPaymentService over Db, which asks again. The existing comment already says the write depends on the lookup finishing first. It leaves out that the write also depends on the lookup having happened in the same place.

Take a payment for supplier 12 with an amount of 500 and a chosen account id of 3, and suppose the delegate answers with database A the first time and database B the second. Under the present lines the account is resolved against A and the payment is written through a service over B. If B happens to have an account 3 and a supplier 12, the write probably succeeds and is simply wrong. With the database taken once into a local, both steps use A, which is also where the user picks the supplier and the account from.

The window is narrow, and I do not know how readily the program switches databases while a payment is being saved. Still, the delegate exists precisely because the answer can change, and the cost of being wrong is a money entry in the wrong books. A local variable closes the gap completely, so there is little reason to argue about how likely it is.

The same weakness appears one level up, in reads that only make sense together. I know the suppliers view model loads Settings and Suppliers as a pair, and reads Notes right after it has a statement in order to collect the note ids. Each of those is a separate call with its own question to the delegate, so a list can be shown with another database's settings, or a statement can be matched against someone else's notes. No amount of care inside the single-read members fixes that, because the fault lies between them.

So I want the backend to offer those sets whole. The code already contains the tool for it: Over wraps one fixed database in an ordinary backend. A private Pinned that returns Over(Db) gives me a backend that cannot drift, and the combined reads can then call the members that already exist. ListSnapshot calls Settings and Suppliers on it, and StatementSnapshot calls Statement and Notes. No query is written a second time, so the combined and the single reads cannot come to disagree about, say, the true passed to GetAll.

The alternative is to hold on to a database in the backend itself, for example by resolving it once at construction. That breaks the promise in the header: a long-lived backend would go on serving a database that is no longer the open one. I know the backend is registered as a singleton, so this would be a real regression. Keeping Pinned private, and letting its result live only as long as one call, avoids that.

Making Pinned public and letting the screens compose their own reads is also possible, but it hands out an object that goes stale silently, and a view model could easily store it in a field. Three named results are a narrower offer. They also say which figures belong together, which is knowledge that otherwise sits scattered among the callers.

The payment form needs a little more thought than the other two. Accounts gives the list and DefaultAccountFor gives the preselected id for one method, and the user can change the method while the form is open. A result holding a single default would force another read at that point and reopen the gap. PaymentSnapshot therefore takes all the methods the form offers and returns a default for each. Given "Cash", "Bank" and "Cash" again, it returns two entries, since I remove repeats before building the dictionary, which would otherwise throw on the duplicate key. A method without a default stays in the dictionary with a null value, so the form can tell "no default" from "not asked".

For a statement the missing case matters. Statement is declared nullable, so StatementSnapshot returns null as well when there is no statement for the id, and it does not go on to read the notes. When supplier 12 does have a statement in A, the result carries that statement and A's notes for supplier 12, whatever the delegate would answer a moment later. With two separate calls today, the second half can come from B.

There are limits I should be honest about. One database is not one transaction: the statement and the notes are still two reads, so a note added between them can appear in the notes and not in the statement. That is a far milder mismatch than mixing two sets of books, and the next refresh settles it. There is also a shift in the payment path. If the database is closed between the lookup and the write, the second question to the delegate probably produces the not-open error today, whereas now the write goes to the database already in hand and any failure comes from there. I accept that, because the alternative is asking again, which is the fault itself.

Nothing that exists changes its signature. Pay and Receive keep their parameters and their SupplierPaymentWrite result, and Settings, Suppliers, Accounts, DefaultAccountFor, Notes and Statement stay as they are, so the screens can move to the combined reads one at a time. Until they do, their paired reads keep the present gap, while the payment fix takes effect at once. The header needs a sentence on calls made of several steps, since that rule is now deliberate, and the comments in Pay and Receive should give the reason for the local so that nobody inlines it again.

A test should use a delegate that returns a different database on each call and count how often it is asked. Pay and Receive should ask exactly once and leave the second database untouched. Each combined read should also ask once and return only the first database's figures. Beyond that I would pin the null result for an unknown supplier id, the repeated method producing a single entry, and the delegate returning null, which should still give the same not-open error from every combined read. One more check is worth having: two successive calls to ListSnapshot with the delegate switched in between must return the new database the second time, which proves that nothing pinned outlives its call.

@@ -2,8 +2,9 @@
  * Gives the Suppliers screens one entry point for reads and writes. Each call resolves the
  * database through the delegate supplied at construction, builds a fresh repository or service
  * over it, and converts the signed-in user to an actor. Nothing is cached between calls, so every
- * call uses whatever database the delegate returns at that moment. Over wraps a single fixed
- * database.
+ * call uses whatever database the delegate returns at that moment. A call made of several steps
+ * asks the delegate once and keeps to that database throughout; the snapshot reads do this for
+ * figures that are shown together. Over wraps a single fixed database.
  */
 using QuavaRix.Data;
 using QuavaRix.Desktop.Services;
@@ -40,6 +41,12 @@
     public static SuppliersBackend Over(AgroDatabase database) => new(() => database);
 
     /// <summary>
+    /// A backend held to the database that is open now, for reads that have to agree with each
+    /// other. Use it within one call and never store it: it does not notice a later switch.
+    /// </summary>
+    private SuppliersBackend Pinned() => Over(Db);
+
+    /// <summary>
     /// The open database, or an error when none is open.
     /// </summary>
     private AgroDatabase Db =>
@@ -60,6 +67,15 @@
     public IReadOnlyList<Supplier> Suppliers() =>
         new SupplierRepository(Db).GetAll(true);
 
+    /// <summary>
+    /// The settings and the supplier list, both from one database.
+    /// </summary>
+    public SupplierListSnapshot ListSnapshot()
+    {
+        var pinned = Pinned();
+        return new SupplierListSnapshot(pinned.Settings(), pinned.Suppliers());
+    }
+
     public Supplier? Supplier(long id) => new SupplierRepository(Db).GetById(id);
 
     public long Add(SignedInUser user, SupplierForm form) =>
@@ -78,22 +94,25 @@
         string? description, DateTime? paidOn, string? mode, long? chosenAccountId)
     {
         // The target account is worked out in a separate read from the chosen id and the mode, and
-        // only then is it passed to the write. This makes the write depend on the lookup finishing
-        // first.
-        var account = Db.Read(s =>
+        // only then is it passed to the write. Both steps use the one database taken here: an
+        // account id means nothing in another database, so asking the delegate again before the
+        // write could post the payment to an unrelated account.
+        var db = Db;
+        var account = db.Read(s =>
             AccountPosting.ResolveAccount(s, chosenAccountId, mode));
-        return new SupplierPaymentService(Db).Pay(
+        return new SupplierPaymentService(db).Pay(
             PurchasesBackend.Actor(user), supplierId, amount, description, paidOn, mode, account);
     }
 
     public SupplierPaymentWrite Receive(SignedInUser user, long supplierId, decimal amount,
         string? note, DateTime date, string? mode, long? chosenAccountId)
     {
-        // This follows the same two-step order as Pay. Here the date is required rather than
-        // optional.
-        var account = Db.Read(s =>
+        // This follows the same two-step order as Pay, over one database for the same reason. Here
+        // the date is required rather than optional.
+        var db = Db;
+        var account = db.Read(s =>
             AccountPosting.ResolveAccount(s, chosenAccountId, mode));
-        return new SupplierPaymentService(Db).ReceiveFromPaymentsScreen(
+        return new SupplierPaymentService(db).ReceiveFromPaymentsScreen(
             PurchasesBackend.Actor(user), supplierId, amount, note, date, mode, account);
     }
 
@@ -103,6 +122,19 @@
     public long? DefaultAccountFor(string? method) =>
         Db.Read(s => AccountPosting.DefaultAccountFor(s, method));
 
+    /// <summary>
+    /// What a payment or receipt form starts from, all from one database. Every given method gets
+    /// an entry, so the form can switch between them without reading again.
+    /// </summary>
+    public SupplierPaymentSnapshot PaymentSnapshot(IEnumerable<string> methods)
+    {
+        var pinned = Pinned();
+        return new SupplierPaymentSnapshot(
+            pinned.Now,
+            pinned.Accounts(),
+            methods.Distinct().ToDictionary(m => m, m => pinned.DefaultAccountFor(m)));
+    }
+
     public long AddNote(SignedInUser user, SupplierNoteForm form) =>
         new SupplierNoteService(Db).Add(PurchasesBackend.Actor(user), form);
 
@@ -114,6 +146,18 @@
 
     public SupplierStatement? Statement(long supplierId) =>
         Db.Read(s => QuavaRix.Domain.Ledger.LedgerStatements.Supplier(s, supplierId));
+
+    /// <summary>
+    /// A supplier's statement with the notes that belong to it, both from one database. Null when
+    /// there is no statement for the id.
+    /// </summary>
+    public SupplierStatementSnapshot? StatementSnapshot(long supplierId)
+    {
+        var pinned = Pinned();
+        if (pinned.Statement(supplierId) is not { } statement)
+            return null;
+        return new SupplierStatementSnapshot(statement, pinned.Notes(supplierId));
+    }
 
     // ── Deleting whole parties ───────────────────────
 
@@ -134,3 +178,26 @@
             "supplier", supplierId, typedName);
     }
 }
+
+/// <summary>
+/// The supplier list and the settings it is shown with.
+/// </summary>
+public sealed record SupplierListSnapshot(
+    ShopSettings Settings,
+    IReadOnlyList<Supplier> Suppliers);
+
+/// <summary>
+/// The time, the accounts and the default account id per method. The id is null for a method that
+/// has no default.
+/// </summary>
+public sealed record SupplierPaymentSnapshot(
+    DateTime Now,
+    IReadOnlyList<BankAccount> Accounts,
+    IReadOnlyDictionary<string, long?> DefaultAccounts);
+
+/// <summary>
+/// A supplier's statement and that supplier's notes.
+/// </summary>
+public sealed record SupplierStatementSnapshot(
+    SupplierStatement Statement,
+    IReadOnlyList<SupplierNote> Notes);
